INI files written through IniFile can only grow. WriteINIValue sets or adds keys, but nothing removes a stale key or a whole section. So a setting that no longer applies, or an old control's section, stays in the file for good unless someone edits it by hand. Passing a null key today throws. Passing a null value writes an empty value.

WriteINIValue should follow the Windows profile convention that the class already cites. A null value removes the key, and a null key removes the section. If there is nothing to remove, the file is left untouched. Every other line of the file stays as it is.

WriteINIValue reads the raw lines and scans for the first header whose trimmed name equals the section. In that section it looks for the first line whose text before the first '=' trims to the key. If it finds one, it rewrites that line as key + "=" + value and saves. Otherwise it appends the header if needed and inserts the pair before the blank lines that close the section. There is no way to take anything out. The class summary says key names are trimmed "as the Windows profile calls do". Those calls use null arguments for removal: a null value deletes the key and a null key deletes the section. Here, a null key reaches key.Trim() and throws a NullReferenceException. A null value is concatenated into "key=", which quietly stores an empty value.

I prefer giving null a meaning in WriteINIValue over writing a separate removal method. The scan already finds exactly what removal needs. sectionLine marks the header, end marks the next header (the loop breaks there once the section has been found), and i marks the key line. A second method would repeat that loop line for line, and the two copies could drift apart on questions like what counts as a header. The convention also matches what the class already claims to imitate. No caller passes null today. The scheduler and the scope view both pass the result of ToString, so every existing call still writes exactly what it writes now.

For a null value, the key branch becomes a choice. A null value calls lines.RemoveAt(i); anything else rewrites the line as before. The branch then falls through to the existing WriteAllLines and return. Only the first matching line in the first section of that name goes. If the key was duplicated, the later copy stays and becomes the one ReadINIValue returns. I accept that, because it matches how the write path only ever touches the first match. I note it in a comment. If a null value finds no key, the method must return before the "add section / insert pair" code runs. Otherwise it would create an empty header or a "key=" line. The file is not rewritten at all in that case, and a missing file is not created.

For a null key, the trim has to become null-safe: key stays null instead of calling Trim. I also add key != null to the branch condition. The comparison with null would already be false, but the explicit test shows the branch is only for real keys. The loop then only tracks headers, so after it, sectionLine and end delimit the first section of that name. end is lines.Count when it is the last section. The new block calls lines.RemoveRange(sectionLine, end - sectionLine) and saves. If no section matches, it returns without writing. The removed range includes comments and the trailing blank lines before the next header. I think that is right, because they belong to the section, and I say so in a comment. A null section still throws at section.Trim(), as today. Removing "everything" has no sensible meaning.

Take a file with the lines "[A]", "x=1", "", "[B]", "z=3".

WriteINIValue(path, "A", "x", null) currently leaves "[A]", "x=", "", "[B]", "z=3". Afterwards it leaves "[A]", "", "[B]", "z=3", and ReadINIValue for A/x returns "".

WriteINIValue(path, "A", null, null) currently throws. Afterwards the file is "[B]", "z=3".

WriteINIValue(path, "C", null, null) and WriteINIValue(path, "A", "y", null) both leave the file byte for byte unchanged.

The summary of WriteINIValue and the header comment of the file both describe the method as only setting keys. Both need a sentence about removal. The comment about rewriting the whole line moves into the non-null arm, where it is still true. Nothing else in the class changes. Parse, ReadINIValue and the shared state behind GetSectionValues never see the null arguments.

Tests should pin down several cases:
- Removing an existing key leaves neighbouring comments and blank lines in place.
- Removing a key that is duplicated exposes the second value through ReadINIValue.
- A null value for a missing key or section does not modify the file, and does not create it when absent.
- Removing a middle section takes its trailing blank lines but not the next header.
- Removing the last section empties the file down to the preceding sections.
- Ordinary non-null writes still produce the same lines as before.

@@ -5,7 +5,8 @@
  * GetSectionValues answers from it. GetSectionValues therefore returns the file most recently read
  * by GetAllSectionNames, from any caller, and returns nothing before the first read. ReadINIValue
  * parses the file on each call. WriteINIValue edits the raw lines, so comments and layout outside
- * the changed line survive.
+ * the changed line survive. Like the Windows profile calls, it also removes: a null value deletes
+ * the key and a null key deletes the whole section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,7 +122,11 @@
             }
         }
 
-        /// <summary>Sets the key, adding the section or key where absent; the rest of the file is kept.</summary>
+        /// <summary>
+        /// Sets the key, adding the section or key where absent; the rest of the file is kept. A null
+        /// value removes the key and a null key removes the section; when there is nothing to remove
+        /// the file is not written.
+        /// </summary>
         public void WriteINIValue(string path, string section, string key, string value)
         {
             lock (sync)
@@ -130,7 +135,7 @@
                 // write to succeed.
                 var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
                 section = section.Trim();
-                key = key.Trim();
+                key = key == null ? null : key.Trim();
                 int sectionLine = -1;
                 int end = lines.Count;
                 for (int i = 0; i < lines.Count; i++)
@@ -150,14 +155,39 @@
                             sectionLine = i;
                         }
                     }
-                    else if (sectionLine >= 0 && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
-                    {
-                        // The whole line is rewritten as key=value, so spacing around the '=' is
-                        // not kept.
-                        lines[i] = key + "=" + value;
+                    else if (sectionLine >= 0 && key != null && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    {
+                        if (value == null)
+                        {
+                            // Only the first matching line goes; a later duplicate of the key
+                            // stays and becomes the one ReadINIValue finds.
+                            lines.RemoveAt(i);
+                        }
+                        else
+                        {
+                            // The whole line is rewritten as key=value, so spacing around the '=' is
+                            // not kept.
+                            lines[i] = key + "=" + value;
+                        }
                         File.WriteAllLines(path, lines, new UTF8Encoding(false));
                         return;
                     }
+                }
+                if (key == null)
+                {
+                    // The section goes from its header up to the next header, taking its comments
+                    // and trailing blank lines with it.
+                    if (sectionLine >= 0)
+                    {
+                        lines.RemoveRange(sectionLine, end - sectionLine);
+                        File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                    }
+                    return;
+                }
+                if (value == null)
+                {
+                    // The key was not found, so there is nothing to remove and no section is added.
+                    return;
                 }
                 if (sectionLine < 0)
                 {
